The boss and clan stage tests check the next boss and next clan for only one unlock each: the ladybug boss and clan 2. A stage that named the wrong boss or clan for any other unlock would go unnoticed. Every boss and every clan should be covered.

Today the boss-stage Fact unlocks the ladybug and asserts that GetNextBossType returns it. After that it unlocks the ant, but it only checks that GetNextInvasionData is null. The clan-stage Fact works the same way. It asserts GetNextClanNumber only for clan 2, and for clan 4 it checks only the missing clan invasion. So the rule that a stage names whichever boss or clan is unlocked is pinned for one value each. A lookup table that is off by one, or a missing entry for the spider, scorpion or clan 4, would still pass.

I could add more asserts inside the two existing Facts. That would turn them into long chains, and the first failure would hide the rest. Theories with one InlineData per boss and per clan report each case on its own. They also match how the file already tests invasions by invader. The invasion and message-text checks stay in the Facts as they are, because their expected values differ per boss and are not known from these lines. The new cases assert only the identity rule.

Each case first calls Messages(), so the scene is loaded and the controller is read afterwards, as the helper's comment requires. The boss cases use stage 13 and the clan cases use stage 24, as the existing Facts do. The ant case in the Fact sits at stage 21 with no boss assertion, which suggests the next boss probably comes from the unlock and not from the stage number. That still has to be checked against MessageController. The cases cover all six bosses, kBossSpider through kBossAnt, the same set the game-won test kills. They cover clans 1 to 4, the range that test loops over.

As examples: today, unlocking kBossAnt at a boss stage asserts nothing about GetNextBossType. With the theory it must return kBossAnt. Unlocking clan 4 currently checks only the null clan invasion. Now GetNextClanNumber must also return 4. The ladybug and clan 2 cases repeat what the Facts already check, which keeps each theory complete without loosening anything.

@@ -33,6 +33,22 @@
 		Assert.Null(messages.GetNextInvasionData());
 	}
 
+	// Whichever boss is unlocked, a boss stage names that boss as the next one.
+	[Theory]
+	[InlineData(Boss.kBossSpider)]
+	[InlineData(Boss.kBossLadyBug)]
+	[InlineData(Boss.kBossMantis)]
+	[InlineData(Boss.kBossRhinoBeetle)]
+	[InlineData(Boss.kBossScorpion)]
+	[InlineData(Boss.kBossAnt)]
+	public void ABossStageNamesWhicheverBossIsUnlocked(Boss unlocked)
+	{
+		var messages = Messages();
+		Stage(KTMessageType.kBosses, 13);
+		Controller.SetUnlockBoss(unlocked);
+		Assert.Equal(unlocked, messages.GetNextBossType());
+	}
+
 	[Fact]
 	public void AClanStageNamesItsClanAndTheInvasionAfterItButTheLastClanLeadsToTheSuperBosses()
 	{
@@ -46,6 +62,20 @@
 		Stage(KTMessageType.kClanBosses, 28);
 		Controller.SetUnlockClanBoss(4);
 		Assert.Null(messages.GetNextInvasionDataForClan());
+	}
+
+	// Whichever clan is unlocked, a clan stage names that clan as the next one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AClanStageNamesWhicheverClanIsUnlocked(int clan)
+	{
+		var messages = Messages();
+		Stage(KTMessageType.kClanBosses, 24);
+		Controller.SetUnlockClanBoss(clan);
+		Assert.Equal(clan, messages.GetNextClanNumber());
 	}
 
 	// An invasion is found by its invader and number; a clan's (saved by EnemyClanBoss as its number cast to a type) by its clan.
